Both tests in `DownloadSceneTests` build the zip that the server stand-in serves by hand, each with its own copy of the directory, archive and writer code. Each also spells the zip's path twice, once in pieces for the disk and once with slashes for the check, so the two can drift apart. Setting up a served zip should take only its listed path and its entry names, and the checks should use that same path. The title tap test should also check the content of both extracted files, not just the second. Everything else the tests set up and check stays as it is.

The two tests need the same thing before they start: a zip in the fixture's download folder, holding one or more small entries whose text is the word "bundle" and the entry's own name. Each test writes this out in full. It joins the path, creates the directory, opens a `ZipArchive` in create mode, creates an entry and writes to it through a `StreamWriter`. The first does it in a loop over two names, the second with one name written out twice, but the steps are the same.

The path is the more awkward part. In the title tap test the zip is located with `Path.Combine` over the separate pieces "zip_tutorial", "a", "texture" and "navi.zip", and much later the check asks `ExistCompressFileIncludes` for "zip_tutorial/a/texture/navi.zip". The update check test has the same split for talk.zip, between its set-up and its last assertion on `ShouldDLPaths.Keys`. Nothing ties the two spellings together, so renaming one and forgetting the other produces a failure that looks like a download fault rather than a typo in the set-up.

I want the slash form to be the single source, because that is the form the client's listing uses in both assertions. A small method, `ServedPath`, turns it into a location on disk by replacing each slash with the platform's directory separator and combining the result with `fixture.DownloadFolder`. For "zip_tutorial/a/texture/navi.zip" the present lines give the download folder followed by zip_tutorial, a, texture and navi.zip, and the new method gives exactly the same location on either kind of platform. Going the other way, from pieces to the listed form, would need the pieces kept in an array and joined twice, which is no clearer.

The archive code then goes into `WriteServedZip`, which takes the listed path and any number of entry names. Called with "tex_navi_1.bin" and "tex_navi_2.bin" it writes two entries, reading "bundle tex_navi_1.bin" and "bundle tex_navi_2.bin", as the loop does today. Called with only "tex_talk_1.bin" it writes the one entry "bundle tex_talk_1.bin", which is what the second test writes out literally. The nesting of the using statements stays, so each writer is closed before the next entry is created and the archive is closed last.

There is one real difference between the two set-ups, and I do not want to blur it. The update check test writes its zip only if `File.Exists` says it is not there yet, while the title tap test has no such condition. `ZipFile.Open` in create mode throws an `IOException` when the file already exists, so moving the condition into the shared method would make the first test quietly accept a leftover archive of unknown content. Overwriting would instead replace a file the second test currently leaves alone. I therefore keep the condition in the second test, asking about `ServedPath(listedZip)`, and the shared method always creates.

The only order that shifts is in the second test. Today the directory is created before the existence check, and afterwards it is created inside the method, after it. That makes no difference to the result: if the zip exists its directory does too, and if it does not, the method creates the directory before it opens the archive.

Once the writing moves away from the tests, the expected text "bundle tex_navi_2.bin" in the assertion loses its visible connection to the code that produces it. I give that text its own method, `BundleText`, and use it both for writing the entry and for the expected value. The comparison is no weaker for that, since the name is part of the text: an extraction that mixed up two entries would still put the wrong name in the file and fail.

With the names held in an array, the title tap test can also check more at no real cost. At present it reads back only tex_navi_2.bin; the first file is loaded as a texture afterwards, which shows that the load ends without an error but says nothing about the content. Looping over both names means an extraction that truncates or misnames the first entry fails at the point where it happens. Both entries come from the same zip, so the first file should sit in the same a/texture folder.

In the update check test the saved manifest set up a little later probably names the zip as well, inside its cut-off text. I leave that alone, because it stands for raw saved data and is easier to judge as one literal. What matters here is that the path served and the path expected in `ShouldDLPaths.Keys` are the same constant.

`SupplyScene` keeps its name, signature and behaviour, which matters because `ServerRewardTests` and `TutorialTests` both call it. The new methods are private instance or static members, so no other test class is affected. No new import is needed either, since everything they use is already used in these tests. The two existing tests are themselves the right cover for the shared set-up: one depends on a zip with two entries being downloaded and extracted, the other on a zip with one entry being listed.

@@ -19,6 +19,32 @@
 	public DownloadSceneTests(ServerFixture fixture)
 	{
 		this.fixture = fixture;
+	}
+
+	/// <summary>Where the server stand-in has the file that the client lists under the path (with slashes).</summary>
+	string ServedPath(string listedPath)
+	{
+		return Path.Combine(fixture.DownloadFolder, listedPath.Replace('/', Path.DirectorySeparatorChar));
+	}
+
+	/// <summary>The text that stands for a bundle's content; it holds the name, so that no two are alike.</summary>
+	static string BundleText(string name)
+	{
+		return "bundle " + name;
+	}
+
+	/// <summary>Writes a new zip of bundles for the server stand-in to serve under the listed path.</summary>
+	void WriteServedZip(string listedPath, params string[] bundleNames)
+	{
+		string zip = ServedPath(listedPath);
+		Directory.CreateDirectory(Path.GetDirectoryName(zip));
+		using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+		{
+			foreach (string name in bundleNames)
+			{
+				using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write(BundleText(name));
+			}
+		}
 	}
 
 	/// <summary>What a loaded scene holds: the title scene (the start scene here) its objects, the download scene its root class, the next scene its root.</summary>
@@ -54,15 +80,9 @@
 	{
 		fixture.WriteTable("tips", "id,description\n1,'tip'\n");
 		// A new user downloads the tutorial's zips (Preferences.TUTORIAL_PREDOWNLOADDIRECTORY).
-		string zip = Path.Combine(fixture.DownloadFolder, "zip_tutorial", "a", "texture", "navi.zip");
-		Directory.CreateDirectory(Path.GetDirectoryName(zip));
-		using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-		{
-			foreach (string name in new[] { "tex_navi_1.bin", "tex_navi_2.bin" })
-			{
-				using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write("bundle " + name);
-			}
-		}
+		const string listedZip = "zip_tutorial/a/texture/navi.zip";
+		string[] bundleNames = { "tex_navi_1.bin", "tex_navi_2.bin" };
+		WriteServedZip(listedZip, bundleNames);
 
 		EngineHost.SceneLoading += SupplyScene;
 		try
@@ -90,8 +110,11 @@
 			Assert.Equal("ResourceDownloadScene", DRTemporaryGameData.DRSceneNameHistory.PrevSceneName);
 			Assert.Equal("beta", DRData.DRDataManager.Instance.MiscManager.KumaTipsDict[2].Description);
 			Assert.Empty(DRTemporaryGameData.SceneSchedule.Scenes);
-			Assert.Equal("bundle tex_navi_2.bin", File.ReadAllText(SysGame.File.FileContentPath + "a/texture/tex_navi_2.bin"));
-			Assert.True(DRResourceUpdateCheck.Instance.ExistCompressFileIncludes("zip_tutorial/a/texture/navi.zip"));
+			foreach (string name in bundleNames)
+			{
+				Assert.Equal(BundleText(name), File.ReadAllText(SysGame.File.FileContentPath + "a/texture/" + name));
+			}
+			Assert.True(DRResourceUpdateCheck.Instance.ExistCompressFileIncludes(listedZip));
 
 			// Later, the game loads the extracted file from the device.
 			FileTexture texture = new FileTexture();
@@ -109,12 +132,10 @@
 	[Fact]
 	public void A_saved_manifest_that_is_cut_short_lets_the_update_check_finish_and_list_the_files_again()
 	{
-		string zip = Path.Combine(fixture.DownloadFolder, "zip_tutorial", "a", "texture", "talk.zip");
-		Directory.CreateDirectory(Path.GetDirectoryName(zip));
-		if (!File.Exists(zip))
+		const string listedZip = "zip_tutorial/a/texture/talk.zip";
+		if (!File.Exists(ServedPath(listedZip)))
 		{
-			using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-			using (StreamWriter writer = new StreamWriter(archive.CreateEntry("tex_talk_1.bin").Open())) writer.Write("bundle tex_talk_1.bin");
+			WriteServedZip(listedZip, "tex_talk_1.bin");
 		}
 		Assert.True(fixture.StartAs("update-check-user"));
 		SceneManager("TitleRoot", root => { });
@@ -126,6 +147,6 @@
 		EngineHost.Run(3000, () => done);
 
 		Assert.True(done);
-		Assert.Contains("zip_tutorial/a/texture/talk.zip", DRResourceUpdateCheck.Instance.ShouldDLPaths.Keys);
+		Assert.Contains(listedZip, DRResourceUpdateCheck.Instance.ShouldDLPaths.Keys);
 	}
 }
